After a protocol switch, the main window's menu items stop following the network panel. Changing tab in the network view that was open at startup refreshes the menu, but changing tab in a view created later for another protocol does nothing, so menu entries can stay wrong for the tab in front of the user. Tab changes should refresh the menu in the network view of every protocol, exactly once per change, including after switching back and forth. Closing the forms must detach all of those views, and closing before any forms are built should pass quietly instead of failing.

The menu refresh depends on a relay: a network view raises TabChangedEvent, InvokeUpdateMenuItemsEvent receives it, and UpdateMenuItems goes out to the main form, which subscribes to it. BuildForms hooks that relay up for the view it creates. RebuildSpecificPanels also creates a view when the selected protocol has none cached, but it only stores the controller, replaces the Network entry and adds the pair to _networkViews. It never subscribes to TabChangedEvent. The second creation path has simply missed a step that the first one performs.

Take a session that starts on Dali and then moves to Bluetooth. Today the Dali view has one subscription and the Bluetooth view has none, so a tab change in the Bluetooth view raises UpdateMenuItems zero times. With the relay attached wherever a view is created, the same tab change raises it once, with the Bluetooth view as sender. Going back to Dali takes the cached pair, whose single subscription is still in place, so a tab change there raises it once both now and afterwards.

The shortest repair is one extra subscription in the else branch of RebuildSpecificPanels. I prefer to put creation in one private method, CreateNetworkView, which asks the factory for the pair, subscribes and caches it. BuildForms and RebuildSpecificPanels then differ only in what they do with the result. The two paths drifted apart because each wrote out the same sequence by hand, and another copy of the subscription would leave that open to happen again.

Another option is to move the subscription on every switch, detaching the outgoing view and attaching the incoming one. That needs code in the reuse branch as well and makes the order of steps matter. Since the pairs stay cached for reuse, a subscription that lives as long as the cache entry is simpler. The reuse branch must not subscribe, because a second handler on the same view would refresh the menu twice per tab change. Leaving that branch alone gives exactly one handler per view. The cost is that a cached view for another protocol could still raise the event, but the startup view already stays attached after a switch today, so this is nothing new in kind.

Detaching has to follow. UnsubscribeEvents removes the handler only from _networkView, the startup view, which would leave every later view attached once they are subscribed. Walking _networkViews.Values covers all of them, because the startup view is cached there too. After that the _networkView field has no purpose: BuildForms can put the created view straight into _builtPanels. I therefore drop the field, so that nobody mistakes it for the current view after a switch.

One side effect is worth stating. Calling CloseForms before BuildForms currently fails on the null _networkView inside UnsubscribeEvents. An empty _networkViews makes the loop do nothing, so that failure goes away. I see no reason to preserve it, and the comment in CloseForms that ties it to _networkView has to go. The summary on UpdateMenuItems, which speaks of the first network view, and the one on UnsubscribeEvents also need to match the new behaviour.

For existing callers the startup path keeps its result: the view is subscribed, cached under the selected protocol, registered as the Network panel, and its controller becomes _networkController. What the main form notices is that its UpdateMenuItems handler now also runs for views created later. It probably only recomputes menu state from the current protocol, but I would check that it does not compare the sender with one particular view.

A test should pin down three things. With Dali at startup and a switch to Bluetooth through ReInitializeForms, a tab change in the Bluetooth view raises UpdateMenuItems once. After Dali, Bluetooth, Dali, Bluetooth, a tab change in either view still raises it once, which guards against repeated subscription. After CloseForms, a tab change in either view raises it zero times. The forms probably need a UI thread and a real dock panel, so a manual run through the same sequence may be the practical check.

@@ -44,11 +44,6 @@
         private NetworkController _networkController;
         private FormFactory _factory;
         /// <summary>
-        /// The view built in BuildForms; its TabChangedEvent subscription is the one removed in
-        /// UnsubscribeEvents.
-        /// </summary>
-        private NetworkView _networkView;
-        /// <summary>
         /// Set only for the LightWeight and DiCal profiles and may stay null, so every use checks
         /// it first.
         /// </summary>
@@ -93,7 +88,7 @@
         }
 
         /// <summary>
-        /// Raised with the original sender when the first network view changes tab or the scheduler
+        /// Raised with the original sender when any cached network view changes tab or the scheduler
         /// changes state.
         /// </summary>
         internal event EventHandler UpdateMenuItems;
@@ -158,14 +153,11 @@
             _preferences = formData.PreferencesManager.Preferences;
             _factory = new FormFactory(formData, cloudDbHandler, _traceabilityController, _mainForm);
 
-            NetworkController controller;
-            _networkView = _factory.GetNetworkView(out controller);
-            _networkView.TabChangedEvent += InvokeUpdateMenuItemsEvent;
-            _networkController = controller;
             // The first view is cached under the protocol selected at startup, so
             // RebuildSpecificPanels reuses it if that protocol comes back.
-            _networkViews.Add(_preferences.SelectedProtocol, new KeyValuePair<NetworkView, NetworkController>(_networkView, controller));
-            _builtPanels.Add(MultiOnePanels.Network, _networkView);
+            KeyValuePair<NetworkView, NetworkController> createdView = CreateNetworkView();
+            _networkController = createdView.Value;
+            _builtPanels.Add(MultiOnePanels.Network, createdView.Key);
             _builtPanels.Add(MultiOnePanels.Features, _factory.GetFeaturesForm(_privilegesController, _errorLogger));
             _builtPanels.Add(MultiOnePanels.TestFeatures, _factory.GetTestFeaturesForm(_privilegesController, _errorLogger));
             _builtPanels.Add(MultiOnePanels.Commands, _factory.GetCommandsForm());
@@ -262,8 +254,7 @@
         internal void CloseForms()
         {
             // Handlers are detached first, so active-document changes raised while panels close no
-            // longer reach this controller. This needs _networkView, which means BuildForms must
-            // have run.
+            // longer reach this controller.
             UnsubscribeEvents();
             FormsClosing = true;
             foreach (DockContent dockContent in _builtPanels.Values)
@@ -421,14 +412,27 @@
             }
             else
             {
-                NetworkController controller;
-                NetworkView networkView = _factory.GetNetworkView(out controller);
-                _networkController = controller;
-                _builtPanels[MultiOnePanels.Network] = networkView;
-                _networkViews.Add(_preferences.SelectedProtocol, new KeyValuePair<NetworkView, NetworkController>(networkView, controller));
+                KeyValuePair<NetworkView, NetworkController> createdView = CreateNetworkView();
+                _networkController = createdView.Value;
+                _builtPanels[MultiOnePanels.Network] = createdView.Key;
             }
 
             _builtPanels[MultiOnePanels.Network].Activate();
+        }
+
+        /// <summary>
+        /// Builds the view and controller for the current protocol, relays the view's tab changes
+        /// to UpdateMenuItems and caches the pair. Only for a protocol that has no cached view yet,
+        /// so each view is subscribed exactly once.
+        /// </summary>
+        private KeyValuePair<NetworkView, NetworkController> CreateNetworkView()
+        {
+            NetworkController controller;
+            NetworkView networkView = _factory.GetNetworkView(out controller);
+            networkView.TabChangedEvent += InvokeUpdateMenuItemsEvent;
+            KeyValuePair<NetworkView, NetworkController> createdView = new KeyValuePair<NetworkView, NetworkController>(networkView, controller);
+            _networkViews.Add(_preferences.SelectedProtocol, createdView);
+            return createdView;
         }
 
         private void HideNetworkAndLoggingPanels()
@@ -671,15 +675,16 @@
         }
 
         /// <summary>
-        /// Mirrors every subscription made in the constructor and in BuildForms, so it needs
-        /// _networkView to be set.
+        /// Mirrors every subscription made in the constructor, in BuildForms and in
+        /// CreateNetworkView, so the views of all protocols used so far are detached.
         /// </summary>
         private void UnsubscribeEvents()
         {
             _dockPanel.ActiveDocumentChanged -= DockPanelOnActiveDocumentChanged;
             _dockPanel.MouseClick -= DockPanelOnClick;
             _state.StateChanged -= StateOnStateChanged;
-            _networkView.TabChangedEvent -= InvokeUpdateMenuItemsEvent;
+            foreach (KeyValuePair<NetworkView, NetworkController> pair in _networkViews.Values)
+                pair.Key.TabChangedEvent -= InvokeUpdateMenuItemsEvent;
             if (_schedulerForm != null)
                 _schedulerForm.OnScheduleStateChanged -= InvokeUpdateMenuItemsEvent;
         }
